The 材料清单 window shows the whole bill of materials as one long read-only table and offers nothing else. To find one part, or all parts of one material, the user has to scroll through every row, and to hand the list on they have to copy it by hand.

The window should let the user narrow the table by typing words, across all columns or in one chosen column, and see how many parts match. The parts shown should be savable as a CSV file that spreadsheet programs open with Chinese text intact. On opening, every part is still listed.

MaterialList loads the bill of materials, takes every element that carries a Name attribute and makes one row of it, each attribute going into the column of the same name. The window's Content is then a read-only DataGrid over table.DefaultView, and that is all there is. The table is a local variable of the constructor, so once the window stands, nothing in it can work with the data any more. The need follows from that: the data is there and well structured, but the user can only look at it.

The grid does give sorting by column header for free, which helps a little when somebody looks for a part. It does not help when the wanted text sits in the middle of a value, or when two conditions have to hold at once. A bill of materials for a whole scene is probably long, so narrowing it and passing on the narrowed list are the two things the window lacks most.

The view itself already offers the means. A DataView has RowFilter, and the grid follows the view when that changes, so I keep the table, the view and the grid as they are and put a bar above them. Filling a second table with the matches would also work, but it would need a fresh ItemsSource on each key press and would lose the sorting the user has chosen. A predicate on the collection view is no option here, because the view that WPF puts over a DataView does not support one.

For the matching I choose words rather than one phrase. The text is split at white space, every word must occur in the row, and different words may occur in different columns. Somebody who types a part name and a thickness then gets what they mean, although the two values stand in separate attributes. Splitting on white space in the .NET sense also covers the full-width space that a Chinese input method produces, so no special case is needed for it.

Searching all columns alone is too coarse for numbers, since a short number turns up in widths, names and material texts alike. A ComboBox in front of the text box therefore offers 全部 and then each column of the table. I decide by SelectedIndex and not by the text of the entry, so that an attribute which happens to be called 全部 is still an ordinary column.

Take a list of two parts, one with Name 侧板 and Width 18, the other with Name 背板 and Material 18mm. Today the window shows both rows and there is nothing to type into. With the new bar, typing 18 under 全部 sets RowFilter to ([Name] LIKE '%18%' OR [Width] LIKE '%18%' OR [Material] LIKE '%18%'), both rows stay and the counter reads 2 / 2. With Width chosen, the filter is ([Width] LIKE '%18%'), only 侧板 remains and the counter reads 1 / 2.

That example also touches the empty cells. 背板 has no Width attribute, so its cell is DBNull, and a LIKE on it yields unknown rather than false. In a filter, unknown does not select the row, and joined by OR to a true comparison it does not spoil the match. So rows with missing attributes behave as a user expects, without wrapping each column in a replacement for null.

The typed text lands inside a quoted pattern, so it has to be escaped. In this expression language an asterisk, a percent sign and square brackets are special inside LIKE, and a single quote ends the string. Without care, typing 5*8 would throw while the user is still typing. I put each of the four pattern characters in brackets and double the quote, which makes 5*8 search for exactly these three characters. Column names need only the surrounding brackets, because an XML attribute name cannot contain a bracket or a backslash.

An empty box must show everything, and it does: no words give an empty RowFilter, which is the view's normal state. The constructor runs the same method once at the end, so the counter is right from the start and there is only one place that computes it. A document without any named element leaves a table with no columns, for which no filter could be built and nothing could sensibly be saved. In that case the three controls are disabled and the counter reads 0 / 0.

For saving, the natural rule is that the file contains what the user sees. I take the rows from the grid's Items, which carry both the filter and the sorting, and the columns in the order of the table. In the example above with Width chosen, the file has the heading Name,Width,Material and one line 侧板,18, with an empty last field. Under 全部 a second line 背板,,18mm follows, where the missing width stays an empty field.

CSV needs quoting where a value contains a comma, a quote or a line break. A name such as 板 5" is written as "板 5""", while plain values stay bare, which keeps the file readable. The encoding is UTF-8 with a byte order mark, since spreadsheet programs commonly take a file without it for the local code page and then garble Chinese. Encoding.UTF8 passed to File.WriteAllLines writes that mark by itself.

The likely failure is a target file that is still open in another program, or a folder that the user may not write to. Both come as IOException or UnauthorizedAccessException, and an unhandled one in a click handler could take the whole application down over a list that is merely being saved. I catch just these two, show 导出失败 with the system's message and leave the window as it is. Any other exception would be a programming mistake and should surface. Cancelling the file dialog does nothing at all.

For callers nothing changes in use. The main window creates MaterialList with the path of the bill of materials, and that constructor keeps its parameter. Title, size and start position are untouched, the grid is still read-only and starts with all rows in document order. The visible difference is the bar, which takes a little height from the table. The summary above the class speaks only of a table today, so it has to mention narrowing and saving as well.

Tests should pin down the filter first: two words in different columns select a row, a word found only in another column does not match once a column is chosen, and each of the characters * % [ ] and ' finds itself without an exception. A row lacking the chosen attribute must drop out quietly. For the saved file, a filtered and sorted list should come out in exactly that order, with quotes doubled and the byte order mark in front. A document without named parts should open with the controls disabled.

@@ -1,11 +1,13 @@
 using Cynenor_Common.EnumClass;
 using Cynenor_Common.Helper;
+using Microsoft.Win32;
 using quarovia;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -51,16 +53,24 @@
 {
     /// <summary>
     /// 材料清单: the parts of the scene's bill of materials (bom.xml: every element carrying a Name attribute) in a table.
+    /// The bar above it narrows the table to the parts that contain every word typed, in any column or in the chosen one;
+    /// 导出 writes the parts shown, in the order shown, to a CSV file.
     /// </summary>
     public class MaterialList : Window
     {
+        private readonly DataTable table = new DataTable();
+        private readonly DataGrid grid = new DataGrid() { IsReadOnly = true };
+        private readonly ComboBox column = new ComboBox() { Width = 140 };
+        private readonly TextBox filter = new TextBox() { Width = 240, Margin = new Thickness(6, 0, 0, 0) };
+        private readonly Button export = new Button() { Content = "导出", Width = 70, Margin = new Thickness(6, 0, 0, 0) };
+        private readonly TextBlock count = new TextBlock() { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
         public MaterialList(string bomPath)
         {
             Title = "材料清单";
             Width = 900;
             Height = 600;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            DataTable table = new DataTable();
             XmlDocument doc = new XmlDocument();
             doc.Load(bomPath);
             foreach (XmlElement e in doc.SelectNodes("//*[@Name]"))
@@ -75,7 +85,79 @@
                     row[a.Name] = a.Value;
                 table.Rows.Add(row);
             }
-            Content = new DataGrid() { ItemsSource = table.DefaultView, IsReadOnly = true };
+            column.Items.Add("全部");
+            foreach (DataColumn c in table.Columns)
+                column.Items.Add(c.ColumnName);
+            column.SelectedIndex = 0;
+            column.IsEnabled = filter.IsEnabled = export.IsEnabled = table.Rows.Count > 0;
+            column.SelectionChanged += (s, e) => ApplyFilter();
+            filter.TextChanged += (s, e) => ApplyFilter();
+            export.Click += (s, e) => Export();
+
+            StackPanel bar = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(6) };
+            bar.Children.Add(column);
+            bar.Children.Add(filter);
+            bar.Children.Add(export);
+            bar.Children.Add(count);
+            DockPanel.SetDock(bar, Dock.Top);
+            grid.ItemsSource = table.DefaultView;
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(bar);
+            panel.Children.Add(grid);
+            Content = panel;
+            ApplyFilter();
+        }
+
+        /// <summary>Shows the parts that contain every word of the filter box; an empty box shows them all.</summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<string> names = column.SelectedIndex > 0
+                ? new[] { (string)column.SelectedItem }
+                : table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            table.DefaultView.RowFilter = string.Join(" AND ", words.Select(w =>
+                "(" + string.Join(" OR ", names.Select(n => "[" + n + "] LIKE '%" + EscapeLike(w) + "%'")) + ")"));
+            count.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+        }
+
+        /// <summary>A word as it stands inside a quoted LIKE pattern: * % [ ] and ' match themselves.</summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+                pattern.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+            return pattern.ToString();
+        }
+
+        /// <summary>Writes the parts shown, under a line of column names, to a CSV file the user chooses.</summary>
+        private void Export()
+        {
+            SaveFileDialog dialog = new SaveFileDialog() { Filter = "CSV (*.csv)|*.csv", FileName = Title + ".csv" };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", columns.Select(c => CsvField(c.ColumnName))));
+            foreach (DataRowView row in grid.Items.OfType<DataRowView>())
+                lines.Add(string.Join(",", columns.Select(c => CsvField(row[c.ColumnName].ToString()))));
+            try
+            {
+                // UTF8 writes a byte order mark: spreadsheet programs need it to read the Chinese texts
+                File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+                return;
+            }
+            MessageBox.Show("导出成功");
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
